A table-format revision that holds no saved formatting takes the empty formatting of the first document it meets and keeps it for good. If the revision, or a clone of it, is later attached to another document, it still reads from and edits through the first document's format cache. A revision built without a document also cannot be cleared or cloned; both fail with a null reference.

Empty saved formatting should always belong to the document the revision was last attached to. Clearing and cloning should work without a document. Formatting that was really saved must still survive a change of document.

The root of this is that one field, formatData, carries two meanings. Sometimes it holds formatting that the tracked change really saved, and sometimes it holds the cache's EmptyTableFormatData, put there only so that readers have something to work with. Once the empty object sits in the field, nothing can tell the two apart.

The DocumentModel setter shows the effect. It stores the new document and installs empty data only when formatData is null. That rule is right for saved formatting, which has to outlive a change of document. It is wrong for the placeholder, because the first document's empty data makes the field non-null and so blocks the second document's empty data from ever going in.

Take a revision built with document A and never given any formatting. Under the present lines formatData is A's empty data. Setting DocumentModel to B changes document, but formatData is still A's object, so Item returns A's data and Factory goes through formatData.Document, which is presumably A. An edit through the TableFormat wrapper would then be served by A's cache while the revision belongs to B. With the new lines the same steps leave formatData null throughout, emptyFormatData goes from A's empty data to B's, and both Item and Factory answer from B.

Clone makes the problem easier to run into. It calls the public constructor and then sets formatData to a copy of whatever the source holds, so a revision with nothing saved produces a clone that appears to have something saved. Copying a table into another document probably takes this path. In the new version the clone's formatData stays null when the source's is null, and the placeholder object is shared, so the clone follows whichever document it is attached to next.

The other half is the revision built without a document. There document is null, so assigning null to TableFormat dereferences it and fails, and so does assigning null through Item. Clone fails too, even if real data was assigned first, because the constructor it calls goes through the setter, finds formatData null and dereferences the missing document. None of these operations needs a document once null simply means that nothing is saved.

So I split the two meanings. formatData holds only saved formatting or null, emptyFormatData holds the placeholder of the last attached document, and CurrentFormatData picks the first that exists. Every reader, meaning TryResolve, the Item getter and Factory, goes through CurrentFormatData. After that the document field has no job left: its only uses were to reach the empty data and to feed Clone, so it goes away instead of lingering as a value that is written and never consulted.

A smaller alternative is to leave the single field and, in the DocumentModel setter, compare formatData with the old document's EmptyTableFormatData before replacing it. That misses clones, since a copy of the empty data is a different object, and it does nothing for revisions without a document. Another is to look up the empty data from the document on each read. That breaks down when the document is taken away: today a revision in that state still holds its data and stays readable, and I want to keep that. Holding the placeholder in its own field and ignoring a null document in the setter covers it.

SetOwner needs care because it takes the field by reference and I should not assume what it does with the old value. Today, on an attached revision with nothing saved, it receives the empty data, not null. I keep that by putting CurrentFormatData into the field just before the call. Afterwards RecordFormatData looks at the result, and if it is the placeholder itself the field goes back to null. Without that last step, any route that leaves the field as it was would pin the placeholder as saved formatting and bring the original problem back.

RecordFormatData compares by reference. If a wrapper edit ends in the very object used as the placeholder, the revision counts as having nothing saved, which is harmless because readers get the same object back. If the edit ends in some other object with equal content, it is treated as saved and stays put on a move. I accept that, since comparing contents would rest on equality rules I would have to check first.

Some behaviour has to stay. Saved formatting still survives a change of document, and Factory for it still comes from the data's own document; bringing saved data into the new document's cache is a separate question. The public constructor still dereferences its argument directly, so passing null there fails as it does now. I also know that elsewhere table.TableFormat is assigned table.TableFormatRevision.TableFormat.Clone(), and that keeps working because TableFormat still returns a wrapper around the revision.

One limit remains. A revision that has never had a document and never received data still returns null from Item, and Factory still fails on it, because there is no cache to offer. Setting DocumentModel to null on such a revision fails today and becomes a harmless no-op, which fits the rest of the detached behaviour.

Tests should pin the move first: build with A, attach to B, and check that Item is B's empty data and Factory is B's cache, then repeat with a clone taken before the move. A revision with saved formatting should keep the same Item object across the move. Assigning null after the move should give B's empty data. For a revision without a document, assigning null and cloning should both succeed, and a clone should carry over Author, Date and a copy of any saved data. Finally, taking the document away from an attached revision should leave Item unchanged.

@@ -16,20 +16,26 @@
 {
 	public class TableFormatRevision : Revision, IFormatProvider<TableFormatData>, IResolver<TableFormatData>, IFlyweightProvider<TableFormatData>
 	{
+		// The formatting saved by the tracked change, or null while nothing is saved.
 		private TableFormatData? formatData;
 
-		private DocumentModel? document;
+		// The empty data of the document this revision was last attached to. It stands in for
+		// formatData while that is null.
+		private TableFormatData? emptyFormatData;
+
+		// The data that readers get. It is null only while nothing is saved and no document has
+		// been attached yet.
+		private TableFormatData? CurrentFormatData => formatData ?? emptyFormatData;
 
 		internal DocumentModel? DocumentModel
 		{
 			set
 			{
-				document = value;
-				// Empty data is installed only when none is present, so data assigned earlier
-				// survives a later change of document.
-				if (formatData == null)
+				// Only the stand-in follows the document, so saved formatting survives the change.
+				// Taking the document away keeps the last stand-in and the revision readable.
+				if (value != null)
 				{
-					formatData = document!.FormatCache.EmptyTableFormatData;
+					emptyFormatData = value.FormatCache.EmptyTableFormatData;
 				}
 			}
 		}
@@ -45,18 +51,22 @@
 			{
 				if (value == null)
 				{
-					formatData = document!.FormatCache.EmptyTableFormatData;
+					RecordFormatData(null);
 				}
 				else
 				{
+					// SetOwner is handed the data in force, which may be the stand-in. If the
+					// stand-in is still there afterwards, it must not count as saved.
+					formatData = CurrentFormatData;
 					value.SetOwner(this, ref formatData);
+					RecordFormatData(formatData);
 				}
 			}
 		}
 
 		bool IResolver<TableFormatData>.TryResolve<U>(Func<TableFormatData, U> resolverFunc, out U value)
 		{
-			return formatData.TryResolve(resolverFunc, out value);
+			return CurrentFormatData.TryResolve(resolverFunc, out value);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,25 +74,23 @@
 		{
 			get
 			{
-				return formatData;
+				return CurrentFormatData!;
 			}
 			set
 			{
-				// Null becomes the cache's empty data, so formatData is never null after any
-				// assignment here.
-				formatData = value ?? document!.FormatCache.EmptyTableFormatData;
+				// Null means that nothing is saved, and readers then get the stand-in.
+				RecordFormatData(value);
 			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		FlyweightFactory<TableFormatData> IFlyweightProvider<TableFormatData>.Factory => formatData.Document!.FormatCache.TableFormatDataCache;
+		FlyweightFactory<TableFormatData> IFlyweightProvider<TableFormatData>.Factory => CurrentFormatData!.Document!.FormatCache.TableFormatDataCache;
 
 		public TableFormatRevision(DocumentModel document)
 			: base(RevisionType.FormatChange)
 		{
-			// Going through the DocumentModel setter stores the document and, since formatData is
-			// still null, installs the empty data.
-			DocumentModel = document;
+			// A document is required here, so the stand-in is in place from the start.
+			emptyFormatData = document.FormatCache.EmptyTableFormatData;
 		}
 
 		internal TableFormatRevision()
@@ -92,14 +100,23 @@
 
 		internal TableFormatRevision Clone()
 		{
-			// The clone has its own copy of the format data, while the document, author and date
-			// carry over.
-			return new TableFormatRevision(document!)
+			// The clone has its own copy of any saved formatting, while the author and date carry
+			// over. The stand-in is shared, so a clone with nothing saved still follows the
+			// document it is attached to next.
+			return new TableFormatRevision
 			{
 				Author = Author,
 				Date = Date,
+				emptyFormatData = emptyFormatData,
 				formatData = formatData?.Clone()
 			};
 		}
+
+		private void RecordFormatData(TableFormatData? data)
+		{
+			// The stand-in is never stored as saved formatting, because it would then stay behind
+			// when the revision moves to another document.
+			formatData = ReferenceEquals(data, emptyFormatData) ? null : data;
+		}
 	}
 }
